When $MFT is badly fragmented, record 0's attribute list can name an extension record that lies in an extent which only another extension record describes. Today the resolver works out every extension record's position from record 0's own runs alone, so such a record is silently skipped. Its $DATA or $BITMAP fragments are then lost, the map stays short and the record bitmap may be missing. The resolver should keep trying those records once the extents found elsewhere make them reachable. Callers should also learn how many named records could never be reached, so a short map can be explained.

Resolve builds the $MFT map in two stages. First it collects the unnamed $DATA and $BITMAP fragments held in record 0 and assembles a run list from the $DATA ones. Then, if that list covers less than the logical size or no $BITMAP was found, it turns to the extension records named in the $ATTRIBUTE_LIST. It walks them in a single loop. For each reference it asks MftMap.TryDiskOffset where the record lives, using runList. The comment above that call says plainly that runList "grows only after the loop, so a record placed beyond record 0's own runs is skipped". The new extents are merged into runList only once the loop has finished, through dataRuns.AddRange and Assemble.

That is the gap. NTFS places extension records wherever free records are, and on a volume whose $MFT has grown in many steps an extension record can have a number that falls inside an extent which record 0 does not describe, but which an earlier extension record does. Under the present single pass that record is never read. If it carries a later $DATA extent, the map stays short, and Result.IsComplete and ShortfallBytes report the gap with no hint of why. If it carries the $BITMAP fragment, bitmapRuns stays empty and ReadRecordBitmap returns null. The record bitmap is then absent even though everything needed to find it was on disk.

Here is an example with 4096-byte clusters and 1024-byte records. Suppose record 0's runs add up to 1000 clusters, which is 4,096,000 bytes or 4000 records. The attribute list names record 20, holding the $DATA extent that starts at VCN 1000 with another 1000 clusters, and record 4500, holding the extent from VCN 2000 onward. Record 4500 sits at byte 4,608,000 of $MFT, which is VCN 1125, so it lies beyond record 0's runs. Today record 20 is read, record 4500 is probably refused by TryDiskOffset and skipped, and the final map covers 2000 clusters. With passes, the first pass reads record 20 and defers record 4500. The map then grows to 2000 clusters, and a second pass reaches record 4500 and adds its extent.

So the reading loop becomes a loop over passes. Each pass walks the pending references. A reference the current map cannot place goes into a deferred list instead of being dropped. A reference that can be placed is read and checked exactly as now. After the pass, any new $DATA extents are merged into dataRuns and runList is rebuilt with Assemble. If the covered length grew, the deferred references become the pending set for another pass. If nothing new was found, or the rebuild did not lengthen the map, the passes stop.

I stop on coverage, not on whether any extent was found, because Assemble drops a fragment whose starting VCN is already present. A pass could yield a duplicate extent that changes nothing, and retrying against an unchanged map would only defer the same references again. Termination is guaranteed in any case. A pass only continues when dataExtents is non-empty, which means at least one record was read that pass, so the deferred list is strictly shorter than the pending list it came from. The number of passes is therefore bounded by the number of distinct references, which seen already keeps unique.

Records that are placed but fail are treated as before. A short read, a wrong signature or a failed fixup makes the record skip for good, and it is not counted in ExtensionRecordsFollowed. Retrying them would read the same bytes again, so there is nothing to gain. Only the "not reachable yet" case is deferred. That is also the only case where waiting can change the answer.

The existing ordering stays useful. References named by 0x80 entries are queued before those named only by 0xB0 entries, so in each pass the $DATA extents that might unlock further records are gathered first. Within a pass the map still does not grow mid-loop. I keep it that way on purpose. Rebuilding runList after every record would mean re-running Assemble many times for large attribute lists. It would also make which records get read depend on list order in a way that is harder to reason about. Pass-at-a-time keeps the rule simple: a record is placed against the map as it stood when the pass began.

The merge order also keeps the current precedence. Record 0's fragments are in dataRuns first and each pass appends behind them. Assemble keeps the first fragment per starting VCN, so an extent from record 0 still wins over a duplicate from any extension record. Between passes, earlier passes win over later ones. The existing comment about that precedence moves with the merge into the pass loop, and I reword it to cover passes.

Bitmap fragments gain the same way. A $BITMAP fragment in a record that only a later pass reaches now lands in bitmapRuns before ReadRecordBitmap runs after the loop. One case stays unreachable. If every pending reference is needed only for $BITMAP and no pass produces $DATA extents, the map cannot grow, and those references end up counted as unreachable. That matches reality, because nothing else could locate them.

For the caller, I add an init-only UnreachableExtensionRecords to Result. It holds the number of references still pending when the passes stop. It is zero when no extension records were needed, because the variable starts at zero and is only set inside the branch that reads them. It is an init property and not a new positional parameter, so the existing construction and every current use of ShortfallBytes and RecordBitmap compile unchanged. ExtensionRecordsFollowed keeps its meaning. It counts records that passed the signature and fixup checks, now summed over all passes.

The comments have to follow the new behaviour. The class summary and the remarks on Resolve say extension records are followed. They should now also say that records which only become reachable through other extension records are followed. The paragraph above mapShort says a record is "skipped when the map cannot reach it", which becomes "held back". The comment on TryDiskOffset about runList growing only after the loop becomes false and is rewritten for passes. The comment on the short read says "skips the record", and I make clear that this skip is final.

Indentation changes because the per-record body now sits inside both the while and the foreach. The body moves four spaces to the right, with no change to its logic apart from the deferral branch.

A test should build a fake volume through the readExact delegate, in the shape of the example: record 0 covering 1000 clusters with a logical size of 3000 clusters, record 20 with the VCN 1000 extent, and record 4500 with the VCN 2000 extent. It should assert that the result covers 3000 clusters, that IsComplete is true, that ExtensionRecordsFollowed is 2 and that UnreachableExtensionRecords is 0. A second case should point record 4500 at an extent no record describes and expect one unreachable record with the map short by the missing extent. A third should place the only $BITMAP fragment in a record reachable only on the second pass, and expect RecordBitmap to be non-null.

Existing volumes where every extension record lies inside record 0's runs behave exactly as before. Every reference is placed in the first pass and nothing is deferred, so the loop ends after one pass. The merge and rebuild happen just as the old trailing block did, with the same dataRuns order.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Reads MFT record 0 and builds the run map of $MFT. When record 0's own runs fall short of
-/// the logical size, it follows the extension records named in its attribute list.
+/// the logical size, it follows the extension records named in its attribute list, including
+/// those that only become reachable through extents found in other extension records.
 /// </summary>
 public static class MftBootstrap
 {
@@ -36,6 +37,13 @@
         /// Which records are in use, by record number, read from $MFT's $BITMAP.
         /// </summary>
         public byte[]? RecordBitmap { get; init; }
+
+        /// <summary>
+        /// Extension records named in the attribute list that the run map never reached, even
+        /// after the extents found in other extension records were added. Records that were
+        /// reached but failed a read or check are not counted here.
+        /// </summary>
+        public int UnreachableExtensionRecords { get; init; }
     }
 
     /// <summary>
@@ -46,7 +54,8 @@
     /// Record 0 carries the run list and logical size of $MFT in its $DATA attribute, and one
     /// bit per record in its $BITMAP. When the runs found in record 0 fall short of the
     /// logical size, or no $BITMAP is found there, the extension records listed in its
-    /// $ATTRIBUTE_LIST are read as well.
+    /// $ATTRIBUTE_LIST are read as well. They are read in passes: a record that lies beyond
+    /// the map built so far is tried again once other extension records have lengthened it.
     /// </remarks>
     public static Result Resolve(SafeFileHandle volume, NtfsBootSector boot, Func<byte[], long, int> readExact)
     {
@@ -159,10 +168,11 @@
 
         var runList = Assemble(dataRuns);
         int extensionRecords = 0;
+        int unreachableRecords = 0;
 
         // Extension records are only read when record 0's own runs stop short of the logical
-        // size or no $BITMAP was found. Each one is located through the map built so far, and
-        // skipped when the map cannot reach it or it fails its checks.
+        // size or no $BITMAP was found. Each one is located through the map built so far, held
+        // back when the map cannot reach it yet, and skipped when it fails its checks.
         bool mapShort = Covered(runList, boot) < logicalBytes;
         bool needBitmap = bitmapRuns.Count == 0 && bitmapResident is null;
 
@@ -185,55 +195,73 @@
                 if (seen.Add(reference)) extensions.Add(reference);
             }
 
-            foreach (uint reference in extensions)
-            {
-                // The offset is worked out from runList as built so far, which grows only after
-                // the loop, so a record placed beyond record 0's own runs is skipped.
-                if (!MftMap.TryDiskOffset(boot, runList, reference, out var offset)) continue;
-                // A short read skips the record; it is not counted as followed.
-                if (readExact(extRecord, offset) != extRecord.Length) continue;
-
-                var espan = extRecord.AsSpan(0, recordLength);
-                if (BinaryPrimitives.ReadUInt32LittleEndian(espan) != 0x454C4946) continue;
-                if (!Fixup.Apply(espan, boot.BytesPerSector)) continue;
-
-                foreach (byte[] attribute in NtfsAttributes.Enumerate(extRecord, recordLength))
-                {
-                    uint type = BinaryPrimitives.ReadUInt32LittleEndian(attribute);
-                    // Only unnamed, non-resident $DATA and $BITMAP fragments are taken from
-                    // extension records; everything else there is ignored.
-                    if (!((type == 0x80 || type == 0xB0) && attribute[9] == 0 && attribute[8] != 0)) continue;
-
-                    long headVcn = BinaryPrimitives.ReadInt64LittleEndian(attribute[16..]);
-                    var runs = new System.Collections.Generic.List<DataRun>(32);
-                    if (!NtfsAttributes.TryDecodeMappingPairs(attribute, runs)) continue;
-
-                    if (type == 0xB0)
-                    {
-                        if (headVcn == 0 && attribute.Length >= 0x38)
+            // Records are read in passes. A record the map cannot reach yet is held back rather
+            // than dropped; once a pass adds $DATA extents that lengthen the map, the held-back
+            // records are tried again, since one of them may lie in an extent that was only just
+            // found. Passes stop when nothing is held back or a pass leaves the map no longer.
+            var pending = extensions;
+            while (pending.Count > 0)
+            {
+                var deferred = new System.Collections.Generic.List<uint>(pending.Count);
+                foreach (uint reference in pending)
+                {
+                    // The offset is worked out from runList as it stands at the start of this
+                    // pass, so a record placed beyond it is held back for the next pass.
+                    if (!MftMap.TryDiskOffset(boot, runList, reference, out var offset))
+                    {
+                        deferred.Add(reference);
+                        continue;
+                    }
+                    // A short read skips the record for good; it is not counted as followed.
+                    if (readExact(extRecord, offset) != extRecord.Length) continue;
+
+                    var espan = extRecord.AsSpan(0, recordLength);
+                    if (BinaryPrimitives.ReadUInt32LittleEndian(espan) != 0x454C4946) continue;
+                    if (!Fixup.Apply(espan, boot.BytesPerSector)) continue;
+
+                    foreach (byte[] attribute in NtfsAttributes.Enumerate(extRecord, recordLength))
+                    {
+                        uint type = BinaryPrimitives.ReadUInt32LittleEndian(attribute);
+                        // Only unnamed, non-resident $DATA and $BITMAP fragments are taken from
+                        // extension records; everything else there is ignored.
+                        if (!((type == 0x80 || type == 0xB0) && attribute[9] == 0 && attribute[8] != 0)) continue;
+
+                        long headVcn = BinaryPrimitives.ReadInt64LittleEndian(attribute[16..]);
+                        var runs = new System.Collections.Generic.List<DataRun>(32);
+                        if (!NtfsAttributes.TryDecodeMappingPairs(attribute, runs)) continue;
+
+                        if (type == 0xB0)
                         {
-                            bitmapLogical = BinaryPrimitives.ReadInt64LittleEndian(attribute[48..]);
+                            if (headVcn == 0 && attribute.Length >= 0x38)
+                            {
+                                bitmapLogical = BinaryPrimitives.ReadInt64LittleEndian(attribute[48..]);
+                            }
+                            bitmapRuns.Add((headVcn, runs));
                         }
-                        bitmapRuns.Add((headVcn, runs));
-                    }
-                    else if (headVcn != 0)
-                    {
-                        // A further $DATA extent. A second head at VCN 0 is ignored.
-                        dataExtents.Add((headVcn, runs));
-                    }
-                }
-                // Counts records that passed the signature and fixup checks, whether or not they
-                // added any fragment.
-                extensionRecords++;
-            }
-
-            if (dataExtents.Count > 0)
-            {
+                        else if (headVcn != 0)
+                        {
+                            // A further $DATA extent. A second head at VCN 0 is ignored.
+                            dataExtents.Add((headVcn, runs));
+                        }
+                    }
+                    // Counts records that passed the signature and fixup checks, whether or not
+                    // they added any fragment.
+                    extensionRecords++;
+                }
+
+                pending = deferred;
+                if (dataExtents.Count == 0) break;
+
+                long coveredBefore = Covered(runList, boot);
                 dataRuns.AddRange(dataExtents);
+                dataExtents.Clear();
                 // Assemble keeps the first fragment per starting VCN, so a duplicate extent read
-                // from an extension record never replaces one from record 0.
+                // from an extension record never replaces one from record 0 or an earlier pass.
                 runList = Assemble(dataRuns);
-            }
+                // A map that did not grow cannot reach any held-back record on a further pass.
+                if (Covered(runList, boot) <= coveredBefore) break;
+            }
+            unreachableRecords = pending.Count;
         }
 
         // A resident $BITMAP is inside record 0 and needed nothing else to read; a
@@ -245,6 +273,7 @@
         return new Result(runList, logicalBytes, extensionRecords, Covered(runList, boot))
         {
             RecordBitmap = bitmapResident,
+            UnreachableExtensionRecords = unreachableRecords,
         };
     }
 
